The leaderboard popup assumes every list holds at least ten entries. Early in a day or week the daily or weekly board can easily hold fewer. When that happens, reading a missing score throws partway through filling the boards. The panels are never shown, the scroller is never refreshed, and no tab is selected, so the popup stays blank for all three boards.

The popup should show whatever entries a board has. Empty podium places should appear blank, and the list should have only as many rows as there are players. Full boards should look exactly as they do now.

Today prepare runs two fixed loops. The first goes from 0 to 2 and fills the podium slots of all three boards in lockstep. The second goes from 3 to 9 and, for each index, builds one LeaderboardCell under each of the three scrollers. Neither loop looks at how many entries a list really has. Every access such as tp[i]["puan"] is simply assumed to exist, and the result goes straight into double.Parse.

With SimpleJSON, indexing past the end of an array probably yields a placeholder node. Its name or score converts to null or an empty value rather than a real string. The existing comment already says what that means for the score: double.Parse throws and the rest of prepare is skipped. The skipped part is what matters. After the loops, prepare activates the three panels, reparents them into the layout group, calls mainScroller.refresh() and selects the overall tab. Start deactivated those panels, so an exception in either loop leaves every board hidden, not only the short one.

Take a daily list with five entries while the other two lists are full. The podium loop succeeds. In the row loop, indices 3 and 4 build rows ranked 4 and 5 on all three boards. At index 5 the overall row ranked 6 is built first, and then tp[5]["puan"] fails. At that moment the overall and daily scrollers hold three rows each, the weekly scroller holds two, and nothing is visible. A list with only two entries fails even earlier, inside the podium loop at index 2.

The behaviour I want is that each board shows exactly the entries it has. A podium place with no entry should be blanked, and rows should stop at the last entry, still capped at rank 10. Nothing should change for a board with ten or more entries.

I could add checks against each list's Count inline, in nine places across the two loops. The row loop is already three near-identical copies of the same twelve lines, differing only in the list, the parent scroller and the image name prefix. Each copy would need the same guard. The podium loop has the same triplication for name, coins, picture and flag. Pulling each shape into one private helper that takes the per-board pieces as arguments means the length check is written once per shape. The three boards then cannot drift apart. I prefer that to threading Count checks through every repeated block.

The podium helper, fillPodiumSlot, takes the list, the slot index and the four per-rank arrays. If the list has an entry at that index, it does exactly what the loop body does today, in the same order: name, formatted score, picture download, flag. If there is no entry, it sets the name and score texts to empty strings and disables the Image component, so the slot shows no stale prefab picture. I leave the flag alone in that case rather than call setFlagImage with nothing, because I don't know how UserFlag treats an empty country. On the filled path I deliberately leave the Image's enabled state alone, so full boards behave as before.

The row helper, addRows, takes the list, the scroller to add cells to and the image name prefix ("pic_top10_", "pic_daily_" or "pic_weekly_"). It loops from podiumSize up to the smaller of list.Count and boardSize. Count is part of SimpleJSON's node type, and for anything that isn't an array it is probably 0, so a missing or malformed list simply produces no rows. The cell body is the existing one with the list and prefix substituted, so rank text, username, coins, image name, flag and download are all unchanged. Mathf.Min comes from UnityEngine, which the file already imports.

The bounds 3 and 10 are currently literals spread across both loops and the comments. I give them names, podiumSize and boardSize, as private constants next to the panel fields. The podium loop and the row loop then read the same values, and it is clear that the rows start where the podium ends. These constants are private, so nothing outside can depend on them. The public fields and the three tab handlers keep their names and behaviour. PopupManager's popup_leaderboard and the test helper that calls Popup<Popup_Leaderboard>() still get the same component.

One difference for full boards is ordering. Today the cells of the three boards are created interleaved, one row per board per index. Afterwards all overall rows are built, then all daily rows, then all weekly rows. Each board's rows still go into its own scroller in rank order, so what appears on screen is the same. The only change is the order in which image downloads are requested, which should not matter. Row image names keep the same pattern, so for a full daily board the seventh-ranked image is still named pic_daily_7.

Several comments become wrong and have to follow the code. The header says prepare writes "the top three" and builds "cells for ranks 4 to 10". It should say up to three, with empty slots blanked, and rows only for entries that exist. The summary on the per-rank arrays still demands three elements per array, which remains true because slots are blanked, not skipped. I add that unused slots are blanked. The note about "puan" and double.Parse moves onto the podium helper, because a present but non-numeric score still throws. I am not changing that here. The comment on the row loop explaining that index i shows rank i + 1 moves onto addRows along with the image naming example.

With the new lines, the five-entry daily case fills all three daily podium slots and builds daily rows ranked 4 and 5. The overall and weekly boards get their full seven rows each, ranks 4 to 10. The panels are then activated and reparented, refresh runs, and the overall tab is selected. A daily list of two entries fills slots 0 and 1, blanks slot 2 and builds no rows. An empty daily list blanks all three podium slots and builds nothing, but the other boards still appear. A list of twelve entries still stops at rank 10.

Some edge cases remain on purpose. Slot blanking assumes prepare runs once per popup instance, which Start's single Invoke implies, so I never have to re-enable a picture that was disabled. If a list is shorter than three, the arrays are still indexed 0 to 2, so the inspector requirement on their length is unchanged. The tab handlers still scroll to pages 1, 2 and 3 regardless of how many rows a page has, and that is fine because each panel is still one page.

A test should pin down the row counts. It would set Vars.Instance.topplayers to a five-entry array, leave the other two lists with ten entries, run prepare, and then check the child counts. The daily scroller should have two LeaderboardCell children and the others seven. It should also check that all three panels end up active and that btn_top10 is selected. A second case with a two-entry list should check that name_daily[2] and coins_daily[2] are empty and that pic_daily[2] is disabled. A full-board case should confirm that rank texts run from 4 to 10 and that image names still follow the existing prefixes.

@@ -1,8 +1,9 @@
 /*
  * Fills three leaderboards, overall, daily and weekly, from JSON lists held in Vars, and lets
  * three tab buttons switch between them as pages of one paged scroller. Start wires the tabs,
- * hides the panels, shows the popup and defers prepare by half a second. prepare writes the top
- * three of each list into fixed podium slots and builds cells for ranks 4 to 10. It then moves the
+ * hides the panels, shows the popup and defers prepare by half a second. prepare writes up to the
+ * top three of each list into fixed podium slots, blanking any slot a short list leaves empty, and
+ * builds cells for ranks 4 to 10 only for the entries that exist. It then moves the
  * panels into the scroller's layout group, refreshes it and selects the overall tab. The tab
  * handlers keep exactly one tab selected.
  */
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// These per-rank arrays are indexed 0 to 2 and must each hold at least three elements, one per
-	/// podium place.
+	/// podium place. When a list holds fewer than three entries, the unused slots are blanked.
 	/// </summary>
 	public Image[] pic_top10;
 	public Image[] pic_daily;
@@ -46,6 +47,10 @@
 	public GameObject panel_top10;
 	public GameObject panel_daily;
 	public GameObject panel_weekly;
+
+	// Places on the podium and rows on a full board; a list may hold fewer entries than this.
+	private const int podiumSize = 3;
+	private const int boardSize = 10;
 	
 	void Start () {
 
@@ -68,66 +73,16 @@
 		// The daily widgets are filled from topplayers.
 		SimpleJSON.JSONNode lbw = Vars.Instance.leaderboard_weekly;
 
-		for (int i = 0; i < 3; i++) {
-			name_top10[i].text = lb[i]["name"];
-			name_daily[i].text = tp[i]["name"];
-			name_weekly[i].text = lbw[i]["name"];
-
-			// Scores come as strings under "puan"; double.Parse throws if one is missing or not a
-			// number, which stops the rest of prepare.
-			coins_top10[i].text = Utils.numberFormat(double.Parse(lb[i]["puan"]));
-			coins_daily[i].text = Utils.numberFormat(double.Parse(tp[i]["puan"]));
-			coins_weekly[i].text = Utils.numberFormat(double.Parse(lbw[i]["puan"]));
-
-			GameManager.Instance.downloadImage(Utils.profilePictureUrl(lb[i]["ut"], lb[i]["username"], 180), pic_top10[i], false);
-			GameManager.Instance.downloadImage(Utils.profilePictureUrl(tp[i]["ut"], tp[i]["username"], 180), pic_daily[i], false);
-			GameManager.Instance.downloadImage(Utils.profilePictureUrl(lbw[i]["ut"], lbw[i]["username"], 180), pic_weekly[i], false);
-
-            flags_top10[i].setFlagImage(lb[i]["country"]);
-            flags_daily[i].setFlagImage(tp[i]["country"]);
-            flags_weekly[i].setFlagImage(lbw[i]["country"]);
+		for (int i = 0; i < podiumSize; i++) {
+			fillPodiumSlot(lb, i, name_top10, coins_top10, pic_top10, flags_top10);
+			fillPodiumSlot(tp, i, name_daily, coins_daily, pic_daily, flags_daily);
+			fillPodiumSlot(lbw, i, name_weekly, coins_weekly, pic_weekly, flags_weekly);
 		}
 
-		// Entries 3 to 9 become rows ranked 4 to 10; index i shows rank i + 1, so entry 3 is rank
-		// 4.
-		for (int i = 3; i < 10; i++) {
-			GameObject cell = Utils.addGameObject("LeaderboardCell", scroller_top10);
-			LeaderboardCell cellCom = cell.GetComponent<LeaderboardCell>();
-			cellCom.rank.text = (i + 1).ToString();
-			cellCom.username.text = lb[i]["name"];
-			cellCom.coins.text = Utils.numberFormat(double.Parse(lb[i]["puan"]));
-			// Each row image gets a unique name such as pic_daily_7.
-			cellCom.image.name = "pic_top10_" + (i + 1).ToString();
-
-            cellCom.flag.setFlagImage(lb[i]["country"]);
-
-			string url_top10 = Utils.profilePictureUrl(lb[i]["ut"], lb[i]["username"], 180);
-			GameManager.Instance.downloadImage(url_top10, cellCom.image, false);
-
-			cell = Utils.addGameObject("LeaderboardCell", scroller_dailyTop10);
-			cellCom = cell.GetComponent<LeaderboardCell>();
-			cellCom.rank.text = (i + 1).ToString();
-			cellCom.username.text = tp[i]["name"];
-			cellCom.coins.text = Utils.numberFormat(double.Parse(tp[i]["puan"]));
-			cellCom.image.name = "pic_daily_" + (i + 1).ToString();
-
-            cellCom.flag.setFlagImage(tp[i]["country"]);
-
-			string url_daily = Utils.profilePictureUrl(tp[i]["ut"], tp[i]["username"], 180);
-			GameManager.Instance.downloadImage(url_daily, cellCom.image, false);
-
-			cell = Utils.addGameObject("LeaderboardCell", scroller_weeklyTop10);
-			cellCom = cell.GetComponent<LeaderboardCell>();
-			cellCom.rank.text = (i + 1).ToString();
-			cellCom.username.text = lbw[i]["name"];
-			cellCom.coins.text = Utils.numberFormat(double.Parse(lbw[i]["puan"]));
-			cellCom.image.name = "pic_weekly_" + (i + 1).ToString();
-
-			cellCom.flag.setFlagImage(lbw[i]["country"]);
-
-			string url_weekly = Utils.profilePictureUrl(lbw[i]["ut"], lbw[i]["username"], 180);
-			GameManager.Instance.downloadImage(url_weekly, cellCom.image, false);
-		}
+		// Entries 3 to 9 become rows ranked 4 to 10; a list with fewer entries gets fewer rows.
+		addRows(lb, scroller_top10, "pic_top10_");
+		addRows(tp, scroller_dailyTop10, "pic_daily_");
+		addRows(lbw, scroller_weeklyTop10, "pic_weekly_");
 
 		// Panels are shown only after all rows exist. They are then reparented under the
 		// scroller's layout group so each becomes one page before refresh lays them out.
@@ -144,6 +99,47 @@
 
 		// Selecting the overall tab last makes it the highlighted one when the lists appear.
 		btn_top10.toggle();
+	}
+
+	/// <summary>
+	/// Writes entry i of list into podium slot i, or blanks the slot when the list has no entry i.
+	/// Scores come as strings under "puan"; double.Parse throws if one is not a number, which
+	/// stops the rest of prepare.
+	/// </summary>
+	private void fillPodiumSlot(SimpleJSON.JSONNode list, int i, Text[] names, Text[] coins, Image[] pics, UserFlag[] flags) {
+		if (i >= list.Count) {
+			names[i].text = "";
+			coins[i].text = "";
+			pics[i].enabled = false;
+			return;
+		}
+
+		names[i].text = list[i]["name"];
+		coins[i].text = Utils.numberFormat(double.Parse(list[i]["puan"]));
+		GameManager.Instance.downloadImage(Utils.profilePictureUrl(list[i]["ut"], list[i]["username"], 180), pics[i], false);
+		flags[i].setFlagImage(list[i]["country"]);
+	}
+
+	/// <summary>
+	/// Builds one cell per entry from index podiumSize up to boardSize - 1, stopping early when the
+	/// list is shorter. Index i shows rank i + 1, so entry 3 is rank 4, and each row image gets a
+	/// unique name made of imagePrefix and its rank, such as pic_daily_7.
+	/// </summary>
+	private void addRows(SimpleJSON.JSONNode list, GameObject scroller, string imagePrefix) {
+		int count = Mathf.Min(list.Count, boardSize);
+		for (int i = podiumSize; i < count; i++) {
+			GameObject cell = Utils.addGameObject("LeaderboardCell", scroller);
+			LeaderboardCell cellCom = cell.GetComponent<LeaderboardCell>();
+			cellCom.rank.text = (i + 1).ToString();
+			cellCom.username.text = list[i]["name"];
+			cellCom.coins.text = Utils.numberFormat(double.Parse(list[i]["puan"]));
+			cellCom.image.name = imagePrefix + (i + 1).ToString();
+
+			cellCom.flag.setFlagImage(list[i]["country"]);
+
+			string url = Utils.profilePictureUrl(list[i]["ut"], list[i]["username"], 180);
+			GameManager.Instance.downloadImage(url, cellCom.image, false);
+		}
 	}
 
 	/// <summary>
